Collecting the settings from the form stops at the first drop-down that has no selection, so the error names only that one field. When several drop-downs are empty, the user fixes one, tries again, and is told about the next, up to five times over. The error should name every drop-down that still needs a choice, in the order the fields are read, so all of them can be put right in one go. When only one is empty, the message should read exactly as it does today, and settings must still never be returned while any selection is missing.

GetPendingChanges reads five drop-downs in a row through GetComboValue: flow rate set point, tape advance, loading enable, spot advance and carbon type. GetComboValue throws an InvalidOperationException as soon as it meets a box with no selection, and it formats Settings_SelectValidOption with that one field name. Because the throw happens inside the helper, the remaining drop-downs are never looked at, and the user learns nothing about them.

This matters because several boxes can easily be empty together. The comment on GetComboValue already says that a selection can be missing when BindSettings found no match and no default was set. Nothing limits that to one field: a device that reports several codes the lists do not contain, or settings with several keys absent, probably leaves several boxes blank at once. Each attempt to collect the settings then reveals just one more of them.

Take tape advance and carbon type unselected, with the other three boxes filled. Today the flow rate is read, the tape advance call throws, and the message carries only the text of Settings_Field_TapeAdvancePeriod. After that is fixed, the next attempt throws for Settings_Field_CarbonType. With the new lines the first attempt reads all five boxes, gathers both names, and throws once with the two texts joined by a comma and a space in the place where the single name goes now. If only carbon type is empty, the joined string is just that one name, so the formatted message is identical to the present one.

I want to keep the collecting inside the helper rather than run a separate validation pass over the combo boxes first. A separate pass would need its own list of boxes and field names, which would have to be kept in step with the five assignments. Passing a list into GetComboValue leaves each box, its key and its field name together on one line. The helper is private, so changing its signature affects nobody outside the class.

The helper then has to return something for an empty box. It returns an empty string, and that value must never escape. The check on missingFields therefore comes directly after the fifth drop-down and before the SyncClock part, and it throws whenever the list has any entry. The dictionary holding the blank placeholders is dropped with the exception, so a caller gets either a full set of values or none, just as before. A selected item still goes through the same split on the hyphen, so "5-6 HR" still gives "5".

The exception type stays InvalidOperationException, since whoever collects the settings may already catch it and show its message. MainForm creates this control, and whether it displays the text in a dialog or a status line still has to be checked; a message naming five fields is longer than one naming a single field. The wording of Settings_SelectValidOption is also worth a look in each language. It was written with one field name in mind, so a list may read slightly awkwardly, but it stays understandable, and I prefer that to adding a second resource string for the plural case.

Three comments need to follow the behaviour. The file header says GetPendingChanges throws if any drop-down has no selection, which stays true but should now say that every such field is named. The summary on GetPendingChanges says nothing about the exception, and that is where a caller would look, so it belongs there. The summary on GetComboValue says that it throws and aborts the whole of GetPendingChanges, which becomes false and has to describe recording the name instead.

A test should pin down three cases. With two drop-downs cleared, the exception message contains both field names in the order they are read. With one cleared, the message equals Settings_SelectValidOption formatted with that single name. With all five selected, nothing is thrown and each value is the code before the hyphen. The first case is the one that fails under the present lines; the other two guard what must not move.

@@ -3,7 +3,8 @@
  * drop-down controls, and reads those controls back out as a dictionary with the same keys.
  * BindSettings fills the controls and GetPendingChanges collects them, so the keys used in each
  * must stay paired. Drop-down values travel as the code before the first hyphen of the item text.
- * GetPendingChanges throws if any drop-down has no selection.
+ * GetPendingChanges throws if any drop-down has no selection, and the message names every such
+ * field rather than only the first.
  */
 using Comet3.RetrieveData;
 using System;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Every field is returned on each call, whether or not it was edited. K-factors are
-        /// written with three decimals, so 1 becomes "1.000".
+        /// written with three decimals, so 1 becomes "1.000". If any drop-down has no selection,
+        /// nothing is returned: an InvalidOperationException is thrown whose localized message
+        /// names all of the unselected fields, in the order they are read.
         /// </summary>
         public Dictionary<string, string> GetPendingChanges()
         {
@@ -107,11 +110,20 @@
             changes["FlowTempSP"] = numericUpDownFlowTempSP.Value.ToString("0.0", CultureInfo.InvariantCulture);
             changes["LoadingLevel"] = numericUpDownLoadingLevel.Value.ToString("0");
 
-            changes["FlowRateSP"] = GetComboValue(comboBoxFlowRateSP, Comet3.Properties.Resources.Settings_Field_FlowRateSetPoint);
-            changes["TapeAdvance"] = GetComboValue(comboBoxTapeAdvance, Comet3.Properties.Resources.Settings_Field_TapeAdvancePeriod);
-            changes["LoadingEnable"] = GetComboValue(comboBoxLoadingEnable, Comet3.Properties.Resources.Settings_Field_LoadingEnable);
-            changes["SpotAdvance"] = GetComboValue(comboBoxSpotAdvance, Comet3.Properties.Resources.Settings_Field_SpotAdvance);
-            changes["CarbonType"] = GetComboValue(comboBoxCarbonType, Comet3.Properties.Resources.Settings_Field_CarbonType);
+            // Every drop-down is read before anything is thrown, so that one message can name all
+            // the fields that still need a choice.
+            List<string> missingFields = new List<string>();
+            changes["FlowRateSP"] = GetComboValue(comboBoxFlowRateSP, Comet3.Properties.Resources.Settings_Field_FlowRateSetPoint, missingFields);
+            changes["TapeAdvance"] = GetComboValue(comboBoxTapeAdvance, Comet3.Properties.Resources.Settings_Field_TapeAdvancePeriod, missingFields);
+            changes["LoadingEnable"] = GetComboValue(comboBoxLoadingEnable, Comet3.Properties.Resources.Settings_Field_LoadingEnable, missingFields);
+            changes["SpotAdvance"] = GetComboValue(comboBoxSpotAdvance, Comet3.Properties.Resources.Settings_Field_SpotAdvance, missingFields);
+            changes["CarbonType"] = GetComboValue(comboBoxCarbonType, Comet3.Properties.Resources.Settings_Field_CarbonType, missingFields);
+
+            if (missingFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", missingFields);
+                throw new InvalidOperationException(string.Format(Comet3.Properties.Resources.Settings_SelectValidOption, fieldNames));
+            }
 
             // An unchecked box adds no SyncClock key at all, rather than "false".
             if (checkBoxSyncClock.Checked)
@@ -124,15 +136,16 @@
 
         /// <summary>
         /// Returns the code before the first hyphen: "5-6 HR" gives "5", and a hyphenless item such
-        /// as "2" is returned as is. If there is no selection, it throws with a localized message
-        /// naming the field. This can happen when BindSettings found no match and no default was
-        /// set, and it aborts the whole of GetPendingChanges.
+        /// as "2" is returned as is. If there is no selection, it adds the field name to
+        /// missingFields and returns an empty placeholder, which the caller must not pass on. This
+        /// can happen when BindSettings found no match and no default was set.
         /// </summary>
-        private string GetComboValue(ComboBox cb, string fieldName)
+        private string GetComboValue(ComboBox cb, string fieldName, List<string> missingFields)
         {
             if (cb.SelectedItem == null || cb.SelectedIndex == -1)
             {
-                throw new InvalidOperationException(string.Format(Comet3.Properties.Resources.Settings_SelectValidOption, fieldName));
+                missingFields.Add(fieldName);
+                return string.Empty;
             }
             return cb.SelectedItem.ToString()!.Split('-')[0];
         }
